Cancelling a panel only stops our side today. Once the prompt is queued, cancellation drops the WebSocket and throws, but the ComfyUI server still runs the whole workflow. It keeps the GPU busy, writes an image nobody fetches, and can sit in front of the next panel. A cancelled prompt still waiting in the queue also runs later. Cancelling should also remove this run's work from the server: drop it from the queue if it has not started, interrupt it if it is running. The caller should still see a normal cancellation. A run interrupted from elsewhere should fail with a message that says so, not "finished without an image".

GenerateAsync opens the socket, posts the workflow with the client id, and then waits in WaitForCompletionAsync. Every await there gets the caller's token. When the token fires, either PostAsJsonAsync, the body read inside ReadSuccessAsync or socket.ReceiveAsync throws an OperationCanceledException. That exception leaves the method, and the using declaration disposes the socket. Nothing tells the server. The comment on WaitForCompletionAsync even says a run that never ends is stopped only by the caller's token. That is true on our side only. On the server the prompt goes on.

The cost is real for this program. ReleaseCachedModelsAsync exists so the local planner can get GPU memory back after a panel. If a cancelled run is still sampling on the server, that memory is probably still busy, and the freed models may simply load again for the abandoned prompt. The next GenerateAsync call also has to queue behind the remaining steps of a run whose result nobody downloads.

Here is one example with the present lines. The user cancels at "Step 12/30". ReceiveAsync throws, and GenerateAsync rethrows to the caller at once. The server still runs the remaining 18 sampler steps, the VAEDecode and the SaveImage node, and writes another anima file to its output folder. In a second example the cancel comes while other clients' prompts are ahead of ours. Our prompt is then in the pending queue, and it still runs later, on its own, with nobody listening.

The fix is to clean up on the server when the caller's token fires, and then let the same cancellation go on. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. That filter matters. The HttpClient's five-minute timeout also shows up as a TaskCanceledException, and that case is not a user cancel, so it must pass through untouched as it does now. After the cleanup I rethrow with a bare throw. A caller or test that expects an OperationCanceledException for a cancelled token gets exactly the same exception as before.

The obvious handle for the run is promptId, but it is the wrong key. The token can fire while PostAsJsonAsync is in flight. The server may already have accepted the prompt while we never read the reply, so we have no id. The client id avoids that gap. GenerateAsync already generates it and sends it as client_id, and ComfyUI stores it in each queue entry's extra data. So the cleanup asks GET queue for queue_running and queue_pending and keeps the entries whose extra data has our client id. This finds the prompt whether or not its id ever reached us. It also makes the post and the wait share one catch.

A queue entry is a JSON array: number, prompt id, workflow, extra data and outputs. I read it defensively. The entry must be a JsonArray with more than three fields. The id must be a string JsonValue. The extra data must be a JsonObject whose client_id is a string equal to ours. I do not index with ?[] on an unknown node, because indexing a JsonArray by name throws InvalidOperationException, and an out-of-range index throws too. An entry in any other shape is skipped.

Pending entries go first, in one POST to queue with a delete list. Running entries are then interrupted through POST interrupt with the prompt id in the body. The order matters. If I interrupted first, one of our pending prompts could start in the gap before the delete. That cannot happen today with one prompt per client id, but the cleanup should not depend on it.

Passing prompt_id to interrupt matters on newer ComfyUI builds. There the server probably interrupts only if that prompt is the one running. This protects against the run finishing between our queue lookup and the interrupt, which would otherwise stop some other client's prompt. Older builds probably ignore the body and interrupt whatever runs. Because the lookup comes right before the interrupt, that window is small.

The cleanup cannot use the caller's token, since it is already cancelled. Using no limit at all could hang the cancellation on a stuck server. So I add a CancelTimeout of ten seconds. The cleanup uses a CancellationTokenSource built from it for all three requests. The cleanup is best effort. Suppose an HTTP failure, a timeout, a non-success status turned into InvalidOperationException by ReadSuccessAsync, or unparsable JSON. Then it gives up quietly, so the caller still sees its cancellation and not a cleanup error. The reads go through ReadSuccessAsync like every other request, with step names such as "queue lookup", although those messages are never shown.

Cancellation before the try block, during ConnectAsync, needs nothing. No prompt has been posted yet. Cancellation after the wait, while the history or image is being fetched, also needs nothing, because the run is already over. So the try covers exactly the post, the id parse, the "Queued." report and the wait. promptId is declared before the try. The catch always rethrows, so the compiler treats promptId as definitely assigned afterwards, and the history and view code below stays unchanged.

There is a second, related gap. Someone might stop the run from elsewhere, for example the server's own interface or another tool. The server then sends execution_interrupted with our prompt_id. That passes the prompt filter but matches no case in the switch. The executing event with a null node then ends the wait, and the history holds no outputs for the save node. The caller gets "ComfyUI finished without an image.", which hides the cause. I add a case for execution_interrupted that throws "ANIMA generation was interrupted on the ComfyUI server." The server probably sends that event before the final executing event, so the new case is reached first. Our own interrupt never reaches this case, because by then we have already left the loop.

Comments need fixing where they become wrong. The header should say what happens on cancellation. The HttpClient comment should say the token now also stops the server run. The GenerateAsync summary should say what a cancelled token now does, and the WaitForCompletionAsync summary should add that GenerateAsync then also stops the run on the server. The Close frame path stays as it is. A closed socket most likely means the server itself is going away, so there is nothing to ask it to clean up.

Tests should pin down several things. A cancelled token still surfaces as OperationCanceledException, as the existing cancellation test probably expects. After a mid-run cancel, GET queue shows no running or pending entry carrying that test's client id, and the history for the prompt shows it did not complete. A cancel while another prompt holds the server leaves our entry out of queue_pending. And a timeout or an unreachable queue endpoint during cleanup does not replace the cancellation with another exception.

@@ -5,7 +5,10 @@
  * counts and preview frames to the caller on the way. Only then does it read the prompt's history
  * to find the file the save node wrote, and it downloads that file through the view endpoint. Each
  * HTTP reply goes through ReadSuccessAsync, which turns a failing status into an
- * InvalidOperationException carrying the server's text.
+ * InvalidOperationException carrying the server's text. If the caller cancels once the prompt may
+ * have been queued, CancelClientWorkAsync looks up this client's entries in the server's queue,
+ * deletes the pending ones and interrupts the running one before the cancellation reaches the
+ * caller, so an abandoned run does not keep the server busy.
  */
 using System.Buffers.Binary;
 using System.Net.Http;
@@ -41,8 +44,14 @@
     private static readonly Uri ServerUri = new("http://127.0.0.1:8188/");
 
     /// <summary>
+    /// Limit for the queue lookup, delete and interrupt requests sent after a cancellation; these
+    /// cannot use the caller's token, which is already cancelled by then.
+    /// </summary>
+    private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// The timeout covers the history and image requests only; the wait for the run itself is on
-    /// the WebSocket and ends with the caller's token.
+    /// the WebSocket and ends with the caller's token, which also stops the run on the server.
     /// </summary>
     private readonly HttpClient _httpClient = new()
     {
@@ -52,7 +61,9 @@
 
     /// <summary>
     /// Either reporter may be null, since every report goes through ?., and a null negative prompt
-    /// is sent as an empty string; the result is the raw body of the view download.
+    /// is sent as an empty string; the result is the raw body of the view download. A cancelled
+    /// token still ends in an OperationCanceledException, but only after this client's queued or
+    /// running prompt has been removed from the server where that is possible.
     /// </summary>
     public async Task<byte[]> GenerateAsync(string positivePrompt, string negativePrompt, int width, int height, IProgress<string> progress, IProgress<byte[]> previewProgress, CancellationToken cancellationToken)
     {
@@ -69,15 +80,28 @@
             ["prompt"] = BuildWorkflow(positivePrompt, negativePrompt ?? string.Empty, width, height),
             ["client_id"] = clientId,
         };
-        using HttpResponseMessage response = await _httpClient.PostAsJsonAsync("prompt", request, cancellationToken);
-        // A rejected workflow, such as one with a latent size the server refuses, ends here with
-        // the server's error text in the exception.
-        string responseText = await ReadSuccessAsync(response, "queue", cancellationToken);
-        string promptId = JsonNode.Parse(responseText)?["prompt_id"]?.GetValue<string>()
-            ?? throw new InvalidOperationException("ComfyUI returned no prompt id.");
-        progress?.Report("Queued.");
-
-        await WaitForCompletionAsync(socket, promptId, progress, previewProgress, cancellationToken);
+        string promptId;
+        try
+        {
+            using HttpResponseMessage response = await _httpClient.PostAsJsonAsync("prompt", request, cancellationToken);
+            // A rejected workflow, such as one with a latent size the server refuses, ends here with
+            // the server's error text in the exception.
+            string responseText = await ReadSuccessAsync(response, "queue", cancellationToken);
+            promptId = JsonNode.Parse(responseText)?["prompt_id"]?.GetValue<string>()
+                ?? throw new InvalidOperationException("ComfyUI returned no prompt id.");
+            progress?.Report("Queued.");
+
+            await WaitForCompletionAsync(socket, promptId, progress, previewProgress, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The prompt may be queued even if its reply never arrived, so the server's queue is
+            // searched by client id rather than by prompt id. The filter leaves HttpClient
+            // timeouts, which also surface as cancellations, to pass through unchanged.
+            await CancelClientWorkAsync(clientId);
+            throw;
+        }
+
         // Only the close frame is sent; the method does not wait for the server's reply, and the
         // using declaration disposes the socket when GenerateAsync returns.
         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
@@ -118,6 +142,41 @@
     }
 
     public void Dispose() => _httpClient.Dispose();
+
+    /// <summary>
+    /// Removes this client's work from the server after the caller cancels: entries still pending
+    /// are deleted from the queue first, so none of them starts in the meantime, and a running
+    /// entry is then interrupted. Entries are found by the client id stored with each queued
+    /// prompt. Any failure here is swallowed so that the caller still sees its cancellation.
+    /// </summary>
+    private async Task CancelClientWorkAsync(string clientId)
+    {
+        using var timeout = new CancellationTokenSource(CancelTimeout);
+        try
+        {
+            using HttpResponseMessage queueResponse = await _httpClient.GetAsync("queue", timeout.Token);
+            JsonNode? queue = JsonNode.Parse(await ReadSuccessAsync(queueResponse, "queue lookup", timeout.Token));
+            List<string> running = FindClientPrompts(queue?["queue_running"], clientId);
+            List<string> pending = FindClientPrompts(queue?["queue_pending"], clientId);
+            if (pending.Count > 0)
+            {
+                using HttpResponseMessage deleteResponse = await _httpClient.PostAsJsonAsync("queue", new { delete = pending }, timeout.Token);
+                await ReadSuccessAsync(deleteResponse, "queue delete", timeout.Token);
+            }
+
+            foreach (string promptId in running)
+            {
+                // Naming the prompt lets the server skip the interrupt if another prompt has
+                // started in the meantime.
+                using HttpResponseMessage interruptResponse = await _httpClient.PostAsJsonAsync("interrupt", new { prompt_id = promptId }, timeout.Token);
+                await ReadSuccessAsync(interruptResponse, "interrupt", timeout.Token);
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidOperationException or JsonException)
+        {
+            // Best effort: the run may already be over, or the server may not answer in time.
+        }
+    }
 
     /// <summary>
     /// Nodes are keyed by string id and joined by Link, a [node id, output index] pair that feeds
@@ -156,8 +215,9 @@
     }
 
     /// <summary>
-    /// Returns only on this prompt's end event and throws on an execution_error or a close frame,
-    /// so a run that never ends is stopped only by the caller's token.
+    /// Returns only on this prompt's end event and throws on an execution_error, an
+    /// execution_interrupted or a close frame, so a run that never ends is stopped only by the
+    /// caller's token; GenerateAsync then also stops the run on the server.
     /// </summary>
     private static async Task WaitForCompletionAsync(ClientWebSocket socket, string promptId, IProgress<string> progress, IProgress<byte[]> previewProgress, CancellationToken cancellationToken)
     {
@@ -212,6 +272,10 @@
                     break;
                 case "execution_error":
                     throw new InvalidOperationException("ANIMA generation failed: " + ((string?)data?["exception_message"] ?? "unknown error"));
+                // Sent when the run is stopped from elsewhere; without this case the following end
+                // event would surface as a run that finished without an image.
+                case "execution_interrupted":
+                    throw new InvalidOperationException("ANIMA generation was interrupted on the ComfyUI server.");
                 // An executing event with a null node marks the end of the prompt; requiring
                 // prompt_id keeps id-less messages of that type from ending the wait.
                 case "executing" when (data?["node"] is null && data?["prompt_id"] is not null):
@@ -235,4 +299,32 @@
 
         return responseText;
     }
+
+    /// <summary>
+    /// Picks the prompt ids of one client out of a queue list. Each entry is an array of number,
+    /// prompt id, workflow, extra data and outputs, and the extra data holds the client_id sent
+    /// with the prompt; entries of any other shape are skipped.
+    /// </summary>
+    private static List<string> FindClientPrompts(JsonNode? entries, string clientId)
+    {
+        var promptIds = new List<string>();
+        if (entries is not JsonArray array)
+        {
+            return promptIds;
+        }
+
+        foreach (JsonNode? entry in array)
+        {
+            if (entry is JsonArray fields && fields.Count > 3
+                && fields[1] is JsonValue idValue && idValue.TryGetValue(out string? promptId)
+                && fields[3] is JsonObject extraData
+                && extraData["client_id"] is JsonValue ownerValue && ownerValue.TryGetValue(out string? owner)
+                && owner == clientId)
+            {
+                promptIds.Add(promptId);
+            }
+        }
+
+        return promptIds;
+    }
 }
